A client that wants to show everything noted against a claim has to make two requests today, one for the rejection notes and one for the history notes, and then match the answers up and deal with one failing while the other succeeds. Please offer a single GET at `api/v1/fenbenia/ClaimNotes/{RemoteClaimID}` that returns the claim id with both kinds of note, as `RemoteClaimID`, `RejectionNotes` and `HistoryNotes`. If either kind cannot be read, the client must get that failure, not a half-filled answer that looks complete. The existing note endpoints must keep answering as they do now.

The controller has two separate reads for what is written about a claim. `GetClaimRejectionNotes` takes a `Guid RemoteClaimID` and returns whatever `HandleWithValidationActionResult` makes of the repository's rejection notes; `GetClaimHistoryNotes` does the same for the history notes. Both are keyed by the same Guid, yet nothing here answers with both. The join is left to every client, which pays for two round trips and has to decide for itself what a half-failed pair means.

That last point matters more to me than the extra request. If the history read succeeds and the rejection read fails, a careless client shows an empty rejection list, and someone concludes the claim was never rejected. A single server-side answer can settle that rule once: either both sections were read, or the caller gets the failure.

The obvious shape is one lambda that calls both repository methods and returns a combined object through `HandleWithValidationActionResult`. I don't want to rest on that. The existing reads let the compiler infer the result type from the repository method, and the helper may well expect a validation wrapper and not a bare value. Building such a wrapper by hand, and merging the messages of two of them, would mean re-creating conventions that belong to the shared helper and the repository.

Adding a combined method to the repository interface is the other route. It would put the join closer to the data, but it pulls in the interface and its implementation for something that is only composition of two answers this controller already produces. So I compose one level up: the new action invokes the two existing actions, executes their `IHttpActionResult` values, and works with the responses. Whatever validation handling the single reads go through applies to the combined read as well, with no second copy of it to maintain.

Concretely, `GetClaimNotes` awaits `GetClaimRejectionNotes(RemoteClaimID).ExecuteAsync(cancellationToken)` and looks at `IsSuccessStatusCode`. If that is false, it returns the very same response through `ResponseMessage`, so the status and body are those of the single read. Only after a success does it go on to the history notes, with the same test. When both pass, it returns `Ok` with a `FENBENIAClaimNotesResponse` holding the id and the two sections.

Take the claim 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with one rejection note and two history notes. Under the present lines a client calls the rejection read, gets the one note, calls the history read, gets the two, and joins them. No action in this controller answers a `ClaimNotes` address, so a request there most likely ends in a 404. With the new action, that one GET gives a 200 whose `RemoteClaimID` is the same hyphenated text, whose `RejectionNotes` is what the first read returns, and whose `HistoryNotes` is what the second returns.

Now let the history read for that claim answer 500 while the rejection read is fine. Today the client holds one good answer and one bad one and must choose. In the new action the rejection notes are read and then dropped, and the client receives the 500 with the history read's own body. If the rejection read is the one that fails, the history read is never started, since its result could not be used.

One consequence needs checking against the repository: if it reports "no rejection notes" as a non-success status and not as an empty result, the combined read passes that status on even though history notes exist. I prefer that to quietly treating some status codes as empty, because guessing here brings back exactly the ambiguity I want to remove. Conversely, if a validation failure travels inside a 200, it shows up inside its section just as the single read would show it.

The notes have to come out of a response before they can go into a larger one. For the usual negotiated result the response content is an `ObjectContent` still holding the live object, so `ReadNotesAsync` returns its `Value` directly. That avoids serialising the notes, parsing them back and serialising them again, and it keeps their property names and dates under the same formatter settings when the final answer is written. Content of another kind goes through `ReadAsAsync<object>`, and a response with no content gives null. The helper disposes the response after taking the value, because that response never reaches the client; a failed response is not passed to it, so what `ResponseMessage` returns is still intact.

I run the two reads in sequence and not with `Task.WhenAll`. Both go through the one `_fenbeNiaSuperbillRepository` instance, and nothing here says it tolerates parallel calls; a repository over a shared data context usually doesn't. The saving I am after is the client's second round trip and its joining logic, not server time. The `CancellationToken` parameter is filled in by Web API and is handed to both `ExecuteAsync` calls.

The two sections are typed `object`, because I don't want to pin down here the types that the existing reads leave to inference. For JSON this is harmless, as the runtime type is what gets written. The XML formatter is less forgiving about object-typed members whose types it has not been told of, so a client asking for XML could get a serialisation error on this route. The clients probably speak JSON, but that is worth confirming. I keep `Ok` so the configured formatters apply, where `Json` would bring its own default settings.

The sections stay separate and are not merged into one dated list. Merging needs a common shape and a sort key, and I have no grounds to assume that either exists for both kinds of note. A client that wants a timeline can build it from the two lists, and it still knows which notes are rejections.

Some comments become untrue and have to move along. The field summary says the repository is shared by all nine actions; the tenth action reaches it only through two of them. The remark about the three read actions from here on sharing one shape would now have a different kind of read in its midst, so it has to name the exception. The header counts the actions by kind and needs the combined read as well. The existing read actions keep their signatures and return statements, so their callers get what they get today.

Tests should run the action with a mocked `IEKOSSuperbillRepository` and a configured request. One pins the success case: a 200, the route Guid as text, and each section equal to what its single read returns, with rejection and history not swapped. Two more force a failure in each read in turn and assert that the combined response has that read's status and body; the rejection case also verifies that the history method is never called. A last one has a read succeed with an empty list and checks that the section is an empty list, not null.

@@ -5,7 +5,9 @@
  * notes, history notes and procedure charge detail. Body-taking actions first turn a null body
  * into a 500 with a text message, and route-keyed PUTs copy the route Guid into the DTO inside the
  * lambda. Each repository call is deferred to HandleWithValidationActionResult, typed to string
- * for the six write actions and left to inference for the three reads. Every action declares
+ * for the six write actions and left to inference for the three reads. A tenth action, the
+ * combined claim notes read, calls no repository method itself: it runs the rejection and
+ * history reads of this class and puts both answers into one response. Every action declares
  * AllowAll.
  */
 using AppService.Core.Models;
@@ -19,15 +21,40 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using AppService.WebApi.Controllers.GalraNor.Utils;
 
 namespace AppService.WebApi.Controllers.FENBENIA
 {
+    /// <summary>
+    /// Answer of the combined claim notes read. The two kinds of note stay in separate sections,
+    /// because they need not share a shape.
+    /// </summary>
+    public class FENBENIAClaimNotesResponse
+    {
+        /// <summary>
+        /// The claim named in the route, as hyphenated Guid text.
+        /// </summary>
+        public string RemoteClaimID { get; set; }
+
+        /// <summary>
+        /// What GetClaimRejectionNotes answers for the claim. Null when that answer is empty.
+        /// </summary>
+        public object RejectionNotes { get; set; }
+
+        /// <summary>
+        /// What GetClaimHistoryNotes answers for the claim. Null when that answer is empty.
+        /// </summary>
+        public object HistoryNotes { get; set; }
+    }
+
     public class FENBENIASuperbillController : PrmControllerBase
     {
         /// <summary>
-        /// Typed as IEKOSSuperbillRepository and shared by all nine actions.
+        /// Typed as IEKOSSuperbillRepository and shared by all actions. Nine call it directly;
+        /// GetClaimNotes reaches it through two of them.
         /// </summary>
         private readonly IEKOSSuperbillRepository _fenbeNiaSuperbillRepository;
 
@@ -136,9 +163,9 @@
         [PrmAuthorize(Permissions = new AppService.Core.Security.Permission[] { AppService.Core.Security.Permission.AllowAll })]
         public IHttpActionResult GetClaimRejectionNotes(Guid RemoteClaimID)
         {
-            // The three read actions from here on share one shape: a route Guid goes in and the
+            // The read actions from here on share one shape: a route Guid goes in and the
             // repository result comes out, with the result type inferred from the repository
-            // method.
+            // method. GetClaimNotes is the exception, as it combines two of these reads.
             return HandleWithValidationActionResult(() => _fenbeNiaSuperbillRepository.GetClaimRejectionNotes(RemoteClaimID));
         }
 
@@ -150,12 +177,73 @@
             return HandleWithValidationActionResult(() => _fenbeNiaSuperbillRepository.GetClaimHistoryNotes(RemoteClaimID));
         }
 
+        /// <summary>
+        /// Reads the rejection notes and the history notes of one claim in a single request. The
+        /// answer is all or nothing: if either read does not succeed, its response is returned as
+        /// it stands, so a section that could not be read never looks like a claim without notes.
+        /// </summary>
+        [Route("api/v1/fenbenia/ClaimNotes/{RemoteClaimID}")]
+        [HttpGet]
+        [PrmAuthorize(Permissions = new AppService.Core.Security.Permission[] { AppService.Core.Security.Permission.AllowAll })]
+        public async Task<IHttpActionResult> GetClaimNotes(Guid RemoteClaimID, CancellationToken cancellationToken)
+        {
+            // The reads run one after the other, because both go through the same repository
+            // instance and nothing promises that it can serve parallel calls.
+            HttpResponseMessage rejectionResponse = await GetClaimRejectionNotes(RemoteClaimID).ExecuteAsync(cancellationToken);
+            if (!rejectionResponse.IsSuccessStatusCode)
+            {
+                return ResponseMessage(rejectionResponse);
+            }
+
+            object rejectionNotes = await ReadNotesAsync(rejectionResponse);
+
+            HttpResponseMessage historyResponse = await GetClaimHistoryNotes(RemoteClaimID).ExecuteAsync(cancellationToken);
+            if (!historyResponse.IsSuccessStatusCode)
+            {
+                return ResponseMessage(historyResponse);
+            }
+
+            object historyNotes = await ReadNotesAsync(historyResponse);
+
+            return Ok(new FENBENIAClaimNotesResponse
+            {
+                RemoteClaimID = RemoteClaimID.ToString(),
+                RejectionNotes = rejectionNotes,
+                HistoryNotes = historyNotes
+            });
+        }
+
         [Route("api/v1/fenbenia/ProcedureChargeDetail/{RemoteProcedureID}")]
         [HttpGet]
         [PrmAuthorize(Permissions = new AppService.Core.Security.Permission[] { AppService.Core.Security.Permission.AllowAll })]
         public IHttpActionResult GetProcedureChargeDetail(Guid RemoteProcedureID)
         {
             return HandleWithValidationActionResult(() => _fenbeNiaSuperbillRepository.GetProcedureChargeDetail(RemoteProcedureID));
+        }
+
+        /// <summary>
+        /// Takes the notes out of a successful single read, so that they can be placed in a
+        /// larger answer. The response is disposed here, as it is never sent to the client.
+        /// </summary>
+        private static async Task<object> ReadNotesAsync(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                if (response.Content == null)
+                {
+                    return null;
+                }
+
+                // The usual answer still holds the object itself. Taking it directly avoids
+                // writing the notes out and parsing them, only to write them once more.
+                ObjectContent objectContent = response.Content as ObjectContent;
+                if (objectContent != null)
+                {
+                    return objectContent.Value;
+                }
+
+                return await response.Content.ReadAsAsync<object>();
+            }
         }
     }
 }
